A property load option holds a mode and a list of names, but offers no way to ask whether a given property should be loaded. Each consumer has to interpret both parts itself. Give the class one answer that works for any IPropertyLoadOption, matches names exactly, and fails clearly on a missing option, a blank name or an undecidable mode. Existing behaviour stays the same.

The class is a plain carrier of two values, LoadOption and Properties. Both have public setters, and the comment on Properties says only that it gets or sets the names. Nothing there says when the names count, or what a null array means. Code that loads an object really asks a narrower question: do I fetch this one property? To answer it today, that code has to check the mode first, then search the array, and remember that the array may be null. Every place that does this by hand can get it slightly wrong, for instance by searching Properties while the mode is All and finding nothing.

I want the rule to live next to the data it interprets, as ShouldLoad. An instance method would be the obvious shape, but DeepClone returns IPropertyLoadOption, so a caller holding a clone would need a cast to reach it. Adding a member to the interface would force every other implementation to follow. A static method that takes the interface serves every holder and leaves the contract alone.

The rule itself is short. All gives true and None gives false, whatever Properties contains. Custom gives true only if the name is in the array. Take an option with mode Custom and names "Price" and "Stock". Today a caller gets just those two values and works out the rest. With the method, "Price" gives true, while "Weight" gives false. "price" also gives false, because the lookup uses the default string equality, which is case-sensitive. With mode All and a null array, a hand-written search of Properties would throw or find nothing, whereas the method answers true for "Price".

Three edge cases need a decision. Because the setters are public, Custom can be paired with a null array; I treat that as no names, so the answer is false rather than a null reference failure. A null option or a blank name is a caller mistake and gets an argument exception, since a quiet false would look like a real answer. The enum may also have members beyond None, All and Custom, which still has to be checked. For any such mode this object does not hold enough to decide, so I throw InvalidOperationException with the mode in the message instead of guessing. Loaders that meet such a mode have to handle it before asking.

The comment on Properties should state the same rule, so that someone filling the array knows when it matters and that case counts. Tests should pin All with a null array, None with a filled array, Custom with a hit, a miss and a hit that differs only in case, Custom with a null array, and both argument failures. Nothing existing calls the method, so present callers see no difference.

@@ -24,7 +24,8 @@
         public LoadOption LoadOption { get; set; }
 
         /// <summary>
-        /// Gets or sets the property names.
+        /// Gets or sets the property names. <see cref="ShouldLoad"/> looks at them only when the
+        /// load option is Custom. It matches them exactly, including case, and takes null as no names.
         /// </summary>
         public string[] Properties { get; set; }
 
@@ -60,6 +61,40 @@
 
             this.LoadOption = LoadOption.Custom;
             Properties = propertyNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given option asks for the named property to be loaded.
+        /// </summary>
+        /// <param name="option">The option to read.</param>
+        /// <param name="propertyName">The exact, case-sensitive name of the property.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The load option is not None, All or Custom, so the option alone cannot decide.
+        /// </exception>
+        public static bool ShouldLoad(IPropertyLoadOption option, string propertyName)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException(nameof(option));
+            }
+
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            switch (option.LoadOption)
+            {
+                case LoadOption.All:
+                    return true;
+                case LoadOption.None:
+                    return false;
+                case LoadOption.Custom:
+                    return option.Properties != null && option.Properties.Contains(propertyName);
+                default:
+                    throw new InvalidOperationException(
+                        $"Load option '{option.LoadOption}' does not tell which properties to load.");
+            }
         }
 
         public IPropertyLoadOption DeepClone()
